Every context in the Team Foundation job tests is built with IncludeAddItems switched on, so the suite only ever checks the case where new local files are checked in together with edits. Nothing checks that turning the option off keeps new files off the server while edits still go up. Nothing checks either that a later job on the same workspace with the option on still picks those files up. Tests should be able to build a context with new files excluded and pin down these cases, so that a regression in the option does not go unnoticed.

The test class builds every job through its private Context helper. That helper takes a workspace name and an optional user, and fills in everything else itself: the server folder's file URI as SourceUrl, Work as SourcePath, "$/Project" as ServerPath, and IncludeAddItems = true. Its doc comment says outright that only the workspace name and user vary between tests. So the one test that exercises UploadCode, UploadCode_ChecksInEditedAndAddedFiles, can only look at the case where the option is on. Its own comment says IncludeAddItems is what lets the new sub/b.txt go up with the edit. The other half of that sentence, what happens when the flag is off, is never checked.

That gap matters because IncludeAddItems is a real switch on the job and not a constant. A job that ignores it, or that drops edits along with adds when it is off, would pass the whole suite today. Take the existing upload scenario: a.txt edited to "edited" and sub/b.txt created with "added". Under the present helper the only expected server state is both files present, "edited" and "added". With the flag off, the server should probably end up with a.txt holding "edited" and no sub/b.txt at all. That is the behaviour I want pinned.

The smallest way to get there is a third optional parameter on Context, includeAddItems, defaulting to true, fed straight into the IncludeAddItems property. Because it defaults to true, every existing call keeps building exactly the context it builds today. The existing tests, including the upload test that relies on adds being on, do not change meaning. New tests pass includeAddItems: false by name, which reads clearly next to the workspace argument.

I considered writing the context by hand inside the new tests, copying the object initializer and flipping one property. That would duplicate SourceUrl, Credentials, ServerPath and the rest in several places. The helper exists exactly so those details live in one spot. A with-style copy is not available on what looks like a plain DTO class. A second helper would split one concept in two. An optional parameter fits the pattern the helper already uses for user.

The helper's doc comment becomes false once a third thing can vary, so I rewrite it. It should say that the workspace name, the user and whether new files are checked in vary, that same-named contexts still address the same workspace on Work, and that adds stay on unless a test turns them off. The file header describes how each test builds a context and gets a job from the inherited Create. I extend that sentence to mention that a context can be built without IncludeAddItems. The comment in the existing upload test stays true, but I note that the flag is on by default in Context. Then a reader comparing it with the new tests sees why the two differ.

The first new test mirrors the existing upload test with the flag off. It gets code into Work, edits a.txt, creates sub/b.txt and uploads. It expects UploadCode to return true, because there is still a pending edit. On the server, a.txt should read "edited" and sub/b.txt should not exist. I also check that the local sub/b.txt still holds "added". Leaving a file out of a check-in must not quietly delete or reset the working copy, and that is the kind of side effect a careless implementation might have.

The second new test covers the flag as a per-job choice and not a property of the workspace. A job with adds off gets code, a.txt is edited and b.txt is created at the top of Work, and the upload leaves b.txt off the server. A fresh job on the same workspace name "ws", built with the default context, then uploads again. Per the helper's comment this addresses the same workspace on Work. The file that was left behind should now reach the server as "added". Between the two uploads I edit a.txt again, to "edited again", and assert that value on the server. That way the second check-in carries an edit, and the test does not depend on how the job reports a check-in made only of adds.

The third new test is the edge case with only a new file and the flag off: b.txt created after GetCode, nothing edited. In that situation there is probably nothing to check in. I am not sure whether the job then returns true or false, and the code here does not settle that, so the test deliberately does not assert the return value. It asserts only what must hold either way: b.txt is absent from the server and a.txt there still reads "server". A comment in the test says the result is left open on purpose. That keeps the check honest without guessing at behaviour the suite does not define.

Setup follows the existing tests: the constructor reseeds the server folder, and xUnit creates a fresh instance per test. So each new test starts with Project/a.txt holding "server" and nothing else. The assertion that b.txt does not exist is therefore meaningful and not left over from another test. I reuse the workspace name "ws" as the other tests do. Work is probably per instance through the inherited Library, as the existing tests already assume.

For a concrete before and after, consider Context("ws", includeAddItems: false). Today that call does not compile, because the helper has no such parameter. After the change it yields a context whose IncludeAddItems is false and whose other properties are the same as for Context("ws"). Context("ws") and Context("ws", "") keep producing the same contexts as now, IncludeAddItems true and user "user" or empty, so the credentials test and the rest are untouched.

Nothing outside this class calls Context; it is private, and the DTO and job factory are used exactly as before. I add no new imports, since the tests only use File, Directory, Path and the xUnit Assert already in use. The new tests sit right after the existing upload test so the upload cases read together.

What these tests pin down is the contract of the option. With adds off, edits are still checked in, new files stay local and stay off the server, and the working copy is not disturbed. The choice is made per job, so a later job with adds on checks in what an earlier one left out. No check in the existing tests is loosened; the existing upload test keeps asserting both files on the server with adds on.

@@ -2,8 +2,9 @@
  * Tests the Team Foundation version control jobs against a server that is a local folder whose
  * Project folder holds a.txt with the text "server". The constructor seeds that folder, and xUnit
  * builds a new instance for each test, so every test starts from the same server contents. Each
- * test builds a context with Context, gets a job from the inherited Create, and checks return
- * values, the files under Work and the server folder, or Log lines.
+ * test builds a context with Context, optionally without IncludeAddItems, gets a job from the
+ * inherited Create, and checks return values, the files under Work and the server folder, or Log
+ * lines.
  */
 using System;
 using System.IO;
@@ -31,10 +32,12 @@
         }
 
         /// <summary>
-        /// Only the workspace name and user vary between tests, so two contexts with the same name
-        /// address the same workspace on Work.
+        /// Only the workspace name, the user and whether new files are checked in vary between
+        /// tests, so two contexts with the same name address the same workspace on Work.
+        /// IncludeAddItems stays on unless a test turns it off to see that only edits go up.
         /// </summary>
-        private VersionControlContextDto Context(string workspace, string user = "user")
+        private VersionControlContextDto Context(string workspace, string user = "user",
+            bool includeAddItems = true)
         {
             return new VersionControlContextDto
             {
@@ -45,7 +48,7 @@
                 SourcePath = Work,
                 ServerPath = "$/Project",
                 Workspace = workspace,
-                IncludeAddItems = true
+                IncludeAddItems = includeAddItems
             };
         }
 
@@ -89,11 +92,63 @@
             Directory.CreateDirectory(Path.Combine(Work, "sub"));
             File.WriteAllText(Path.Combine(Work, "sub", "b.txt"), "added");
 
-            // IncludeAddItems lets the new sub/b.txt be checked in with the edit.
+            // IncludeAddItems, on by default in Context, lets the new sub/b.txt be checked in with
+            // the edit.
             Assert.True(versionControl.UploadCode("upload"));
 
             Assert.Equal("edited", File.ReadAllText(Path.Combine(_server, "Project", "a.txt")));
             Assert.Equal("added", File.ReadAllText(Path.Combine(_server, "Project", "sub", "b.txt")));
+        }
+
+        [Fact]
+        public void UploadCode_WithoutIncludeAddItems_ChecksInEditsButNotNewFiles()
+        {
+            var versionControl = Create(Context("ws", includeAddItems: false));
+            Assert.True(versionControl.GetCode());
+            File.WriteAllText(Path.Combine(Work, "a.txt"), "edited");
+            Directory.CreateDirectory(Path.Combine(Work, "sub"));
+            File.WriteAllText(Path.Combine(Work, "sub", "b.txt"), "added");
+
+            // The edit to a.txt still goes up; the new sub/b.txt is left out of the check-in.
+            Assert.True(versionControl.UploadCode("edit only"));
+
+            Assert.Equal("edited", File.ReadAllText(Path.Combine(_server, "Project", "a.txt")));
+            Assert.False(File.Exists(Path.Combine(_server, "Project", "sub", "b.txt")));
+            // Leaving it out does not touch the local copy.
+            Assert.Equal("added", File.ReadAllText(Path.Combine(Work, "sub", "b.txt")));
+        }
+
+        [Fact]
+        public void UploadCode_NewFileLeftOutEarlierGoesUpWhenALaterJobIncludesAdds()
+        {
+            Assert.True(Create(Context("ws", includeAddItems: false)).GetCode());
+            File.WriteAllText(Path.Combine(Work, "a.txt"), "edited");
+            File.WriteAllText(Path.Combine(Work, "b.txt"), "added");
+            Assert.True(Create(Context("ws", includeAddItems: false)).UploadCode("edit only"));
+            Assert.False(File.Exists(Path.Combine(_server, "Project", "b.txt")));
+
+            // Same workspace on Work, now with adds on: the file left behind is checked in along
+            // with a further edit.
+            File.WriteAllText(Path.Combine(Work, "a.txt"), "edited again");
+            Assert.True(Create(Context("ws")).UploadCode("with adds"));
+
+            Assert.Equal("edited again", File.ReadAllText(Path.Combine(_server, "Project", "a.txt")));
+            Assert.Equal("added", File.ReadAllText(Path.Combine(_server, "Project", "b.txt")));
+        }
+
+        [Fact]
+        public void UploadCode_WithoutIncludeAddItems_LeavesServerAloneWhenOnlyNewFilesExist()
+        {
+            var versionControl = Create(Context("ws", includeAddItems: false));
+            Assert.True(versionControl.GetCode());
+            File.WriteAllText(Path.Combine(Work, "b.txt"), "added");
+
+            // The result of a check-in with nothing to send is left open; b.txt must not reach
+            // the server either way.
+            versionControl.UploadCode("nothing to send");
+
+            Assert.False(File.Exists(Path.Combine(_server, "Project", "b.txt")));
+            Assert.Equal("server", File.ReadAllText(Path.Combine(_server, "Project", "a.txt")));
         }
 
         [Fact]
